A redirect setting can only be compared with another by full content. Once its destination, timeout or enabled state differs, nothing tells a caller that both still describe the same rule. Please offer a way to ask whether two settings cover the same calls, whatever their current state, so that a changed setting can be matched with its earlier version. Existing equality must stay as it is.

The class has one notion of sameness: equals and hashCode cover all twelve fields, so two settings match only when their content is identical. That suits a value object, but it mixes two kinds of data. Some fields say which calls the rule covers: type, calledNumber, distinctCalledNumber, calledNumberId and groupId. The others say what currently happens to those calls, such as enabled, destination and timeout. UciRedirectService changes exactly that second kind through setEnabled and setDestination, and after such a change equals no longer finds the counterpart.

I want a separate question next to isGroupRedirect, answered by isSameRule(RedirectSetting other). Narrowing equals would be the wrong route, because anyone who uses it to detect a changed destination would silently lose that. A stored key would be no better, since every field here is marked for RPC transfer and the answer can be derived from existing fields. A method that only reads them leaves the transferred data alone. I keep destinationType out of the comparison, because it belongs with destination and says where calls go rather than which calls are meant.

Take two settings with the same type, calledNumber "200" and otherwise equal identifying fields, one with destination "300" and the other with "400". Today equals returns false for them, and no other method on the class gives a more useful answer. With isSameRule the result is true, while equals still returns false. If the second setting has calledNumber "201" instead, isSameRule returns false as well.

Null and empty strings need a decision. isGroupRedirect already treats a null groupId and an empty one alike, as "not a group redirect", so a setting whose groupId is null and one whose groupId is empty should not count as different rules. I apply the same reading to the three called-number fields through a small private helper, which compares content only when the first string is non-empty. The result is the same in both directions. A null argument gives false, so a caller can pass a failed lookup straight in. The type field is compared by reference, and two null types match, which means that two freshly constructed settings count as the same rule. Unlike a strict equality check, the method does not compare runtime types, so a subclass instance can match too.

One limit remains: some fields are transferred only from minVersion 22, so settings obtained under different protocol versions may differ in an identifying field and then not match. Comparing within one session is probably the normal case. Tests should pin down that changing enabled, destination, mailboxes or timeout keeps the match, that changing any one of the five identifying fields breaks it, that null and empty strings are interchangeable in both directions, and that a null argument returns false. The header comment describes the class's derived answers, so it should mention this one too.

@@ -4,7 +4,8 @@
  * annotations mark each field for transfer, some only from minVersion 22 and two under another
  * value name up to maxVersion 21. Besides plain accessors, equals and hashCode cover all twelve
  * fields so settings with identical content match, toString prints every field, and
- * isGroupRedirect derives a flag from groupId. Binary serialization goes through the ISerializable
+ * isGroupRedirect derives a flag from groupId. isSameRule compares only the fields that say which
+ * calls a rule covers, ignoring its current state. Binary serialization goes through the ISerializable
  * members at the end.
  */
 using System;
@@ -184,6 +185,34 @@
 		public virtual bool isGroupRedirect()
 		{
 			return groupId != null && !global::java.lang.String.instancehelper_equals("", (object)groupId);
+		}
+		
+		// True when other covers the same calls as this setting: same type, called numbers and
+		// group. Whether the rule is on, where calls go, the mailboxes, the timeout and the last
+		// destinations are ignored, so a setting still matches its earlier version after one of
+		// those changed. Use equals to compare the full content.
+		public virtual bool isSameRule(RedirectSetting other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return (object)type == (object)other.type
+				&& isSameIdentifier(calledNumber, other.calledNumber)
+				&& isSameIdentifier(distinctCalledNumber, other.distinctCalledNumber)
+				&& isSameIdentifier(calledNumberId, other.calledNumberId)
+				&& isSameIdentifier(groupId, other.groupId);
+		}
+		
+		// Null and empty both mean that the identifier is not set, as in isGroupRedirect, so they
+		// match each other here.
+		private static bool isSameIdentifier(global::System.String first, global::System.String second)
+		{
+			if (global::System.String.IsNullOrEmpty(first))
+			{
+				return global::System.String.IsNullOrEmpty(second);
+			}
+			return global::java.lang.String.instancehelper_equals(first, (object)second);
 		}
 		
 		public virtual global::System.String getGroupId()
